The maintenance tool can only remove AdliRota through its dialogs. The one argument that skips them, `--test`, deliberately leaves shortcuts, the uninstall registry entry and the install folder in place. That leaves no way to uninstall from a script or a deployment tool.

An unattended removal is wanted: `--quiet` removes the program with no dialog or message box and keeps user data. `--quiet --delete-data` also removes the local user data. Failures must still show in the exit code and on stderr.

Today `Main` sets `testing` only when the single argument is `--test`. Every other argument list falls through to `MaintenanceForm` and, on the remove path, to `DataChoiceForm`, followed by a blocking `MessageBox`. Take `["--quiet"]`: `testing` is false, so the maintenance dialog opens and the tool waits for a click. Only the error path reacts to arguments, sending exceptions to stderr instead of a message box. The test path runs `Remove(root, true)`, which skips the shortcuts and the registry key and never schedules the folder removal. So no argument gives a complete uninstall without a person at the screen.

I want the silent path to do exactly what the interactive remove path does, with the two answers the dialogs would have given decided up front. Both modes should share the tail of that path: `Remove(root, testing)`, the optional `RemoveLocalUserData()`, and `ScheduleRootRemoval(root)`. I decide `deleteData` in one of two branches. Quiet mode sets it from whether `--delete-data` follows. Interactive mode keeps the current dialog logic unchanged, including the early returns for Cancel, Modify and Repair. Only the closing `MessageBox` is skipped when quiet.

I considered reusing `--test` plus another flag, but test runs mean "files only" and the comments promise that. Mixing the two would blur that meaning. Keeping user data by default matches the safer choice, so deleting it has to be asked for by name.

Argument matching stays as strict as the `--test` check. `quiet` is true for `["--quiet"]` and for `["--quiet", "--delete-data"]`, and for nothing else. With `["--delete-data"]` alone, `["--quiet", "--other"]` or `["--quiet", "--delete-data", "x"]`, the dialogs show as they do now, consistent with "any other arguments still show the dialogs". Because `args.Length` is nonzero in both quiet forms, the existing catch block already writes the full exception to stderr and returns 1. A failed marker check or an open program (the mutex already exists) therefore reports to the calling script and never opens a dialog. The marker check and mutex still run before anything else, so quiet mode cannot remove a foreign folder or run alongside the program.

Three comments have to change because they would become false. The header says only `--test` skips dialogs. The argument comment says every other argument list shows the dialogs. The scheduling comment says the message box above blocks, and in quiet mode there is no box.

As examples, `["--quiet"]` now removes the listed release files, the shortcuts, the matching registry key and the root files. It leaves `AdliRotaSatis` under local application data alone, schedules the `rmdir` and returns 0. `["--quiet", "--delete-data"]` does the same and also runs `RemoveLocalUserData()`. A test should pin down three things. Both quiet forms never construct a form. A three-argument list still takes the interactive path. When the marker file is wrong, quiet mode exits with 1.

@@ -5,7 +5,8 @@
  * values, and Modify starts the main executable. The remove path asks DataChoiceForm, runs Remove,
  * optionally runs RemoveLocalUserData, and finally starts a delayed cmd that deletes the whole
  * root. A single --test argument skips every dialog and profile change and runs only the file
- * removal under root.
+ * removal under root. A --quiet argument, optionally followed by --delete-data, skips the
+ * dialogs and the closing message box but otherwise removes exactly as the remove path does.
  */
 using System;
 using System.IO;
@@ -20,9 +21,11 @@
         string root = SafeFiles.Full(AppDomain.CurrentDomain.BaseDirectory);
         try
         {
-            // Only exactly one argument equal to "--test" enables testing. Any other arguments
-            // still show the dialogs, but errors then go to stderr.
+            // Only exactly one argument equal to "--test" enables testing. "--quiet", optionally
+            // followed by "--delete-data", removes the program without any dialog. Any other
+            // arguments still show the dialogs, but errors then go to stderr.
             bool testing = args.Length == 1 && args[0] == "--test";
+            bool quiet = (args.Length == 1 || args.Length == 2) && args[0] == "--quiet" && (args.Length == 1 || args[1] == "--delete-data");
             // The comparison is exact with no trimming, so even a trailing newline in the marker
             // file stops the tool.
             if (File.ReadAllText(Path.Combine(root, ".adlirota-managed")) != Installer.Marker) throw new IOException("Kurulum işareti doğrulanamadı.");
@@ -36,22 +39,32 @@
                 {
                     if (!testing)
                     {
-                        MaintenanceForm maintenance = new MaintenanceForm(); maintenance.ShowDialog();
-                        if (maintenance.Action == MaintenanceAction.Cancel) return 0;
-                        // The program is started through the shell with root as its working
-                        // directory, and the tool returns at once without waiting.
-                        if (maintenance.Action == MaintenanceAction.Modify) { Process.Start(new ProcessStartInfo(Path.Combine(root, "AdliRota.exe")) { UseShellExecute = true, WorkingDirectory = root }); return 0; }
-                        if (maintenance.Action == MaintenanceAction.Repair) { Repair(root); MessageBox.Show("Kısayollar ve kurulum kayıtları onarıldı. Kullanıcı verileri korunmuştur.", "AdliRota Bakım", MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
-                        DataChoiceForm choice = new DataChoiceForm(); choice.ShowDialog();
-                        if (choice.Choice == DataChoice.Cancel) return 0;
-                        // The choice is captured first but acted on only after Remove, so user
-                        // data is deleted after the program files.
-                        bool deleteData = choice.Choice == DataChoice.DeleteSettings;
+                        bool deleteData;
+                        if (quiet)
+                        {
+                            // A quiet removal keeps user data unless "--delete-data" follows.
+                            deleteData = args.Length == 2;
+                        }
+                        else
+                        {
+                            MaintenanceForm maintenance = new MaintenanceForm(); maintenance.ShowDialog();
+                            if (maintenance.Action == MaintenanceAction.Cancel) return 0;
+                            // The program is started through the shell with root as its working
+                            // directory, and the tool returns at once without waiting.
+                            if (maintenance.Action == MaintenanceAction.Modify) { Process.Start(new ProcessStartInfo(Path.Combine(root, "AdliRota.exe")) { UseShellExecute = true, WorkingDirectory = root }); return 0; }
+                            if (maintenance.Action == MaintenanceAction.Repair) { Repair(root); MessageBox.Show("Kısayollar ve kurulum kayıtları onarıldı. Kullanıcı verileri korunmuştur.", "AdliRota Bakım", MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
+                            DataChoiceForm choice = new DataChoiceForm(); choice.ShowDialog();
+                            if (choice.Choice == DataChoice.Cancel) return 0;
+                            // The choice is captured first but acted on only after Remove, so user
+                            // data is deleted after the program files.
+                            deleteData = choice.Choice == DataChoice.DeleteSettings;
+                        }
                         Remove(root, testing);
                         if (deleteData) RemoveLocalUserData();
-                        MessageBox.Show(deleteData ? "Program ve yerel kullanıcı verileri kaldırıldı." : "Program kaldırıldı. Kullanıcı verileri korunuyor.", "AdliRota");
+                        if (!quiet) MessageBox.Show(deleteData ? "Program ve yerel kullanıcı verileri kaldırıldı." : "Program kaldırıldı. Kullanıcı verileri korunuyor.", "AdliRota");
                         // Scheduled last because the command deletes the folder holding this
-                        // executable; the message box above blocks until the user dismisses it.
+                        // executable; in interactive runs the message box above blocks until the
+                        // user dismisses it.
                         ScheduleRootRemoval(root);
                         return 0;
                     }
